When a cross-tab has more tabulations than the style cross-tab it takes its look from, the extra ones come out as plain cells next to styled neighbours. Extra tabulations should pick up a fitting look from the style cross-tab, and one with a label should prefer a styled tabulation that also has one. Tabulations that already have a counterpart must keep the look they get today.

CreateReportTabulation chooses the style source purely by position: if tabulationIdx is greater than styleCrossTab.Tabulations.Count - 1, styleTabulation is null and, as the comment there says, plain new cells are used. That treats "the style cross-tab is shorter" the same as "there is no style cross-tab". The first case is easy to reach, because the client form holds a list of tabulation groups that can be added to, while a style cross-tab carries only as many tabulations as its author gave it. The result is a table where the first tabulations are styled and the rest are bare.

I want the null result only when there is really nothing to borrow from: no style cross-tab, or one with an empty list. For a position past the end, the simplest answer is to clamp to the last tabulation. That is nearly right, but a label needs a style too, and a style tabulation without a LabelCell probably has no label style to give, so a labelled tabulation could still get a bare label. I therefore search from the end for a tabulation whose label presence matches ours, and settle for the last one if none matches. Wrapping round with a modulo is the other candidate, but it ignores labels and would make the look of an extra tabulation depend on how many precede it.

Take a style cross-tab with two tabulations, the first with a label and the second without. For tabulationIdx 2 with LabelText "Total", the present test is 2 > 1, so styleTabulation is null. With the new lookup, index 1 is passed over because its LabelCell is null, and index 0 is returned. The same position with an empty LabelText returns index 1. For tabulationIdx 1 both versions return the tabulation at index 1, whatever its label, since an exact counterpart always wins.

The label test uses string.IsNullOrWhiteSpace, so a label of blanks counts as no label. The Format and Conditionals side stays apart: baseTabulation is still found through OriginalIndex, and a negative one still yields null. So a newly added tabulation gains the visual style but no number format, which I think is right, because a format belongs to the data being tallied and a look does not. The summary comment at the top of the file says the style comes from the same position, so it has to mention the substitute as well.

Tests should pin down five things: a position inside the list returns its own counterpart even when the labels differ; a labelled extra takes the last labelled style tabulation; an unlabelled extra takes the last unlabelled one; an extra with no match takes the last one; and a null style cross-tab or an empty list still gives plain cells. It is also worth checking that an extra tabulation with OriginalIndex -1 keeps the default Format.

@@ -4,7 +4,8 @@
  * form. CreateReportTabulation builds the source and optional label cells, parses the method and
  * value strings, and then creates tab and label styles for the general case, for each row total,
  * for each column total and for each row and column total pair. Each style takes its visual Style
- * from the tabulation at the same position in a style cross-tab, and its Format and Conditionals
+ * from the tabulation at the same position in a style cross-tab, or from a substitute in that
+ * cross-tab when the position is past the end of its list, and its Format and Conditionals
  * from the tabulation at OriginalIndex in a base cross-tab. CreateClientTabulation records the
  * report tabulation's position as OriginalIndex, so a later rebuild can find that tabulation's
  * formatting in the base cross-tab.
@@ -37,10 +38,10 @@
 		public ReportCrossTabTabulation CreateReportTabulation(int tabulationIdx, PageInfo pageInfo,
 			ReportCrossTab crossTab, ReportCrossTab styleCrossTab, ReportCrossTab baseCrossTab) {
 			ReportCrossTabTabulation reportTabulation = new ReportCrossTabTabulation(crossTab);
-			// Style comes from the tabulation at the same position in the style cross-tab; if
-			// there is no style cross-tab or the position is past its list, styleTabulation is
-			// null and plain new cells are used.
-			ReportCrossTabTabulation styleTabulation = (styleCrossTab == null || tabulationIdx > styleCrossTab.Tabulations.Count - 1) ? null : styleCrossTab.Tabulations[tabulationIdx];
+			// Style comes from the tabulation at the same position in the style cross-tab, or from
+			// a substitute when the position is past its list; if there is nothing to take a style
+			// from, styleTabulation is null and plain new cells are used.
+			ReportCrossTabTabulation styleTabulation = FindStyleTabulation(tabulationIdx, styleCrossTab);
 			// A negative or too-large OriginalIndex gives a null baseTabulation rather than an
 			// index error.
 			ReportCrossTabTabulation baseTabulation = (baseCrossTab == null || OriginalIndex < 0 || OriginalIndex > baseCrossTab.Tabulations.Count - 1) ? null : baseCrossTab.Tabulations[OriginalIndex];
@@ -209,6 +210,29 @@
 		}
 
 		/// <summary>
+		/// Finds the style cross-tab's tabulation that gives this one its visual Style. Past the end
+		/// of the list, the last tabulation that agrees with this one on having a label is used, or
+		/// the last of all if none agrees. Null means there is no tabulation to take a style from.
+		/// </summary>
+		private ReportCrossTabTabulation FindStyleTabulation(int tabulationIdx, ReportCrossTab styleCrossTab) {
+			if (styleCrossTab == null || styleCrossTab.Tabulations.Count == 0) {
+				return null;
+			}
+			int lastIdx = styleCrossTab.Tabulations.Count - 1;
+			if (tabulationIdx <= lastIdx) {
+				return styleCrossTab.Tabulations[tabulationIdx];
+			}
+
+			bool hasLabel = !string.IsNullOrWhiteSpace(LabelText);
+			for (int i = lastIdx; i >= 0; i--) {
+				if ((styleCrossTab.Tabulations[i].LabelCell != null) == hasLabel) {
+					return styleCrossTab.Tabulations[i];
+				}
+			}
+			return styleCrossTab.Tabulations[lastIdx];
+		}
+
+		/// <summary>
 		/// index should be the tabulation's position in the report cross-tab's list, because it
 		/// becomes OriginalIndex and is used to find the base tabulation when the report tabulation
 		/// is rebuilt.
